Searching for windows by title can miss a window that does contain the text. If a title grows while it is being read, the result is cut short, so a caller may get a fragment that was never the title. The case-insensitive match also depends on the user's culture: under Turkish settings, "title" does not find "TITLE".

Titles should come back whole even if they change mid-read. Matching should ignore case identically under every culture, even though language-specific pairs such as Turkish dotted İ and i then no longer match. Empty search text must still match every window.

The title search has two weak spots, and both end the same way: a window that holds the wanted text is left out. One is in how the title is read, the other in how it is compared. I treat them together because fixing only one still leaves the search unreliable, and a caller cannot tell from the result which of the two caused the miss.

Reading takes two separate native calls. GetWindowTextLength gives a length, a StringBuilder of length + 1 is allocated, and GetWindowText fills it. Nothing stops the window from changing its title in between. The native call copies at most capacity minus one characters and silently drops the rest, and the present code discards the returned count, so a cut title looks like a complete one.

Suppose a window is titled "Ready" when its length is taken, and becomes "Report - Editor" before the text is read. The length is 5, the capacity is 6, and five characters are copied, so the method returns "Repor". The window never had that title. A search for "Report" passes it over, although the text was there at the moment of reading.

Simply checking the returned count against the present buffer is not enough. With a capacity of length + 1, an unchanged title always fills the buffer exactly, so a full buffer says nothing about truncation. Asking for the length a second time would only open another gap between two calls. I prefer to allocate length + 2. An unchanged title then leaves one slot spare, and a copied count below capacity minus one proves that the whole title fitted. When the count reaches that limit, I double the capacity and read again.

For the same example, the first capacity is 7 and six characters come back, which is the limit, so the result is rejected. At 14 the read gives thirteen characters, again the limit. At 28 all fifteen arrive, well below 27, and "Report - Editor" is returned. A title that stays at five characters still takes a single read. The loop ends because the capacity doubles each time while a title has some finite length. If the title shrinks, or the window disappears and the count is zero, the first read is already below the limit and the method returns what was copied. A reported length of zero still gives an empty string with no read at all.

The comparison problem comes from ToLower, which uses the current culture. Under Turkish rules a capital I lowers to a dotless ı. A window titled "FILE TITLE" therefore becomes "fıle tıtle", while the search text "title" stays as it is, and Contains finds nothing. Under English rules the same pair matches. What a program finds should not hinge on the regional settings of the machine it runs on.

I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of at least zero. Lowering both sides with the invariant culture would also remove the dependence, but it still builds two temporary strings for every window only to compare them. A culture-aware IndexOf, even an invariant one, brings in linguistic rules such as ignorable characters, which the present Contains does not apply. Ordinal matching stays closest to what is there. The cost is that under Turkish settings "istanbul" no longer finds "İSTANBUL", which the present lowering does match. I accept that, since one rule for everybody is the point.

Empty search text keeps its meaning, because IndexOf returns zero for an empty string even when the title is empty too, so untitled windows are still accepted. Null search text is already an error today; it only changes from a NullReferenceException to an ArgumentNullException. The signatures of GetWindowText and FindWindowsWithText stay as they are. The comments need attention as well: the header says the buffer is sized once, and the one in the filter says both sides are lowered with the current culture. I also want the two imports to state what their return values mean, since the loop now relies on one of them.

A test for the comparison can create a window titled "FILE TITLE", set the thread culture to tr-TR, and check that "title" finds it, with a second check that empty text still accepts an untitled window. For reading, titles of one, five and several hundred characters should come back unchanged. The race itself is hard to trigger on demand; a window that keeps switching between a short and a long title, with every result required to be one of the two, is probably the most practical check.

@@ -1,8 +1,9 @@
 /*
  * Finds top-level windows by title through user32 P/Invoke. FindWindows walks every window with
  * EnumWindows and collects the handles that the filter accepts. FindWindowsWithText supplies a
- * filter that does a case-insensitive substring match on each window's text. That text is read by
- * GetWindowText once GetWindowTextLength has sized the buffer.
+ * filter that does a case-insensitive substring match on each window's text, by rules that do not
+ * depend on the current culture. That text is read by GetWindowText into a buffer sized from
+ * GetWindowTextLength, and read again into a larger one if the title has outgrown it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
     {
         public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
+        // Returns the number of characters copied, without the terminating null. A title that does
+        // not fit is cut off without an error.
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern int GetWindowText(IntPtr hWnd, StringBuilder strText, int maxCount);
 
+        // The length holds only for the moment of the call, the window may change its title later.
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern int GetWindowTextLength(IntPtr hWnd);
 
@@ -28,15 +32,27 @@
 
         public static string GetWindowText(IntPtr hWnd)
         {
-            // Allocate correct string length first
+            // The title can change before it is read, so this length is only a first estimate
             int length = GetWindowTextLength(hWnd);
             if (length > 0)
             {
-                // One extra slot holds the terminating null. A 5-character title gets capacity 6,
-                // and GetWindowText copies at most capacity − 1 characters.
-                StringBuilder sb = new StringBuilder(length + 1);
-                GetWindowText(hWnd, sb, sb.Capacity);
-                return sb.ToString();
+                // One extra slot holds the terminating null and one stays spare. A 5-character
+                // title gets capacity 7, and GetWindowText copies at most capacity − 1 characters.
+                int capacity = length + 2;
+                while (true)
+                {
+                    StringBuilder sb = new StringBuilder(capacity);
+                    int copied = GetWindowText(hWnd, sb, capacity);
+                    if (copied < capacity - 1)
+                    {
+                        // there was room left, so the whole title fitted
+                        return sb.ToString();
+                    }
+
+                    // The buffer is full, so the title has grown and may be cut off. Read it again
+                    // with more room.
+                    capacity *= 2;
+                }
             }
             return string.Empty;
         }
@@ -66,9 +82,11 @@
         {
             return FindWindows(delegate (IntPtr wnd, IntPtr param)
             {
-                // Both sides are lowered with the current culture. An empty titleText matches
-                // every window, including untitled ones.
-                return GetWindowText(wnd).ToLower().Contains(titleText.ToLower());
+                // The ordinal comparison ignores case the same way under every culture, so "title"
+                // finds "TITLE" with Turkish settings too. An empty titleText matches every window,
+                // including untitled ones.
+                string windowText = GetWindowText(wnd);
+                return windowText.IndexOf(titleText, StringComparison.OrdinalIgnoreCase) >= 0;
             });
         }
     }
